The time it takes to earn a hint from the timer is fixed at ten minutes, and that number is written into the code several times: once in the timer loop and again, in two forms, in the countdown text. Changing the pace means finding every copy and keeping them in step, and a slip leaves the countdown disagreeing with when hints actually arrive. Make the interval a setting that can be tuned in the inspector or while the game runs. The countdown should stay correct for any length, including an hour or more, and the default should remain ten minutes.

Today `HintsTimer` counts seconds in an inner loop that runs while `timeFromStart < 600`. After each one-second wait it adds a second only if the game UI is active in the hierarchy and the won panel is not at its zero position, and then it redraws the countdown. Once the loop ends it grants a hint, saves the count, refreshes the UI and sets `timeFromStart` back to 0. `UpdateTimer` draws the text. It shows "(0:00)" at the cap or when `timeFromStart` is -1. Above 540 it prints only seconds, as 600 minus the count. Otherwise it splits 600 minus the count into minutes and seconds.

The weakness is that the interval exists only as literals: 600 in the loop condition, 600 three more times in the display, and 540, which is just 600 minus a minute. Someone who shortens the loop to 300 and leaves the display alone gets a countdown that starts five minutes too high, at "(10:00)", and never reaches zero before the hint appears. Nothing in the class ties these numbers together, and there is no way to tune the pace from the inspector the way `maximumHintCount` already can be.

I want a public `secondsPerHint` field next to `maximumHintCount`, with a default of 600 and in the same plain public-field style. A constant would remove the duplication, but it would still not let a scene or a test choose a different pace. A field does both.

A field that anyone can write needs a floor. Under the present loop shape, an interval of 0 would make `while (timeFromStart < 0)` false at once for a fresh count, and the outer loop would hand out a hint every three frames until the cap. A negative value behaves the same way. So the timer reads the interval through a private `HintInterval` property that returns `secondsPerHint`, or 1 if the setting is below 1. I clamp on read rather than on write because the inspector and other code can set the field directly. A read-side guard covers every way it can change.

While rewriting the display I noticed that the 540 branch is redundant. For any count above 540 and up to 600, `(600 - timeFromStart) / 60` is already 0, so the general branch would print the same "(0:ss)". I replace both branches with a single computation from the remaining seconds. A long interval raises its own problem: plain m:ss would show ninety minutes as "(90:00)". So once at least 3600 seconds remain, the text becomes h:mm:ss.

The remaining seconds come from a public `SecondsUntilNextHint`. It returns 0 at the cap or when `timeFromStart` is -1, which matches the old "(0:00)" cases. Otherwise it returns the interval minus the count, clamped at 0. Making it public lets a test or another UI element ask how long is left without parsing the label.

Some examples. With the default interval and `timeFromStart` at 75, the old code prints "(8:45)". The new code gets 525 remaining, zero hours, 8 minutes and 45 seconds, which is "(8:45)" again. At 555 both print "(0:45)". At the cap both print "(0:00)". With `secondsPerHint` set to 5400 and a fresh count, the new code prints "(1:30:00)". With the old literals that interval could not be expressed at all.

The clamp at zero matters because of saved progress. GameFlowManager restores `timeFromStart` from the saved `hintsTimer` and stores it back later. If a player saved at 450 seconds and the interval is then lowered to 300, the loop condition fails at its next check and the hint is granted. Until then the display would compute a negative remainder. The old formula, fed a count of 650, would print "(0:-50)". The new code shows "(0:00)" instead.

The comment in `HintsTimer` about the idle state says a spent hint takes 601 counted seconds, because counting resumes from -1. That is still true in general, but it is really the interval plus one, so I reword it that way and keep 601 as the default case. I also note that the loop reads the interval on every check, so a change made while counting applies to the hint already in progress.

For runtime changes I add `SetSecondsPerHint`. It stores the value with the same floor of 1 and redraws the countdown at once, so the label never shows a stale figure until the next counted second. It keeps the seconds already counted instead of resetting them. Resetting would quietly take progress away from the player whenever the pace is adjusted. The consequence is that, below the cap, a shorter interval the count already meets grants the hint at the timer's next check. That check comes after the current one-second wait whether or not counting is active. I state this in the method's summary so nobody is surprised by it.

Several things stay unchanged. The default is 600. The saved `hintsTimer` still holds counted seconds, so old saves load the same way. The cap handling, the -1 idle state, the conditions for counting a second, and `AddHintIfTenthLevel` are untouched. A test that sets `currentHintCount` to 9 and `timeFromStart` to 598 still sees the tenth hint after two counted seconds, because the default interval gives the same loop bound as before.

Tests should pin down the following. The formatting at 75 and 555 with the default interval, and at the cap. The hour format with an interval of 5400. An interval of 0 or below behaving like 1 rather than granting hints freely. `SecondsUntilNextHint` returning 0 when a saved count exceeds a lowered interval. Lowering the interval below the counted seconds granting a hint at the next check without resetting anything beforehand.

Finally, the header comment currently says only that `HintsTimer` adds hints over time, and the summary on `HintsTimer` names 600 outright. Both would be misleading once the interval is a setting, so each now mentions `secondsPerHint` and its default of 600. The summary on `UpdateTimer` is rewritten to match the new format and examples, since its reference to the 540 threshold no longer describes the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps the hint data and the player's hint count. FirstStart replaces the local hints file with a
  * copy from the first path, LoadHints sorts its lines into three lists by the leading type digit,
- * and HintsTimer adds hints over time. AddHintIfTenthLevel grants a hint and records the milestone
+ * and HintsTimer adds one hint per secondsPerHint counted seconds (600 by default), which can be
+ * tuned in the inspector or with SetSecondsPerHint. AddHintIfTenthLevel grants a hint and records the milestone
  * per level type. GameManager indexes the lists by level id, so their order must follow the file.
  */
 using System.Collections;
@@ -20,8 +21,20 @@
     public List<MovingHints> movingHintList = new List<MovingHints>();
     public int currentHintCount;
     public int maximumHintCount = 10;
+    // Counted seconds needed to earn one hint from the timer. Values below 1 are treated as 1.
+    public int secondsPerHint = 600;
     public int timeFromStart;
     public TextMeshPro timeToHint;
+
+    // The interval the timer actually uses: secondsPerHint, but never less than one second, so a
+    // zero or negative setting cannot make the timer grant hints without counting.
+    private int HintInterval
+    {
+        get
+        {
+            return secondsPerHint < 1 ? 1 : secondsPerHint;
+        }
+    }
 
 	
     public IEnumerator FirstStart()
@@ -70,8 +83,8 @@
         }
     }
     /// <summary>
-    /// Grants one hint per 600 counted seconds up to maximumHintCount. Seconds count only while the
-    /// game UI is showing and the won panel is not slid in.
+    /// Grants one hint per secondsPerHint counted seconds (600 by default) up to maximumHintCount.
+    /// Seconds count only while the game UI is showing and the won panel is not slid in.
     /// </summary>
     public IEnumerator HintsTimer()
     {
@@ -80,10 +93,12 @@
         while (true)
         {
             // At the cap timeFromStart becomes -1 and the loop idles each frame; once a hint is
-            // spent counting resumes from -1, so that hint takes 601 counted seconds.
+            // spent counting resumes from -1, so that hint takes one counted second more than the
+            // interval (601 at the default of 600). The interval is read on every check, so a
+            // change made while counting applies to the hint in progress.
             if (currentHintCount < maximumHintCount)
             {
-                while (timeFromStart < 600)
+                while (timeFromStart < HintInterval)
                 {
                     yield return new WaitForSeconds(1);
                     if (GFM.UIM.gameUI.activeInHierarchy) 
@@ -116,26 +131,48 @@
     }
 
     /// <summary>
-    /// Shows the remaining time as m:ss: timeFromStart 75 leaves 525 s, so (8:45); above 540 only
-    /// seconds remain, e.g. 555 gives (0:45).
+    /// Counted seconds still needed for the next hint: 0 at the cap or while idling at -1, and
+    /// never negative when a saved timeFromStart is already past a shortened interval.
+    /// </summary>
+    public int SecondsUntilNextHint()
+    {
+        if (timeFromStart == -1 || currentHintCount >= maximumHintCount)
+        {
+            return 0;
+        }
+        int remaining = HintInterval - timeFromStart;
+        return remaining < 0 ? 0 : remaining;
+    }
+
+    /// <summary>
+    /// Changes the interval while the game runs and redraws the countdown at once. Values below 1
+    /// are stored as 1. Seconds already counted are kept, so below the cap a shorter interval that
+    /// they already meet grants the hint at the timer's next check.
+    /// </summary>
+    public void SetSecondsPerHint(int seconds)
+    {
+        secondsPerHint = seconds < 1 ? 1 : seconds;
+        UpdateTimer();
+    }
+
+    /// <summary>
+    /// Shows the remaining time as m:ss, or as h:mm:ss once an hour or more remains. With the
+    /// default 600 s interval timeFromStart 75 leaves 525 s, so (8:45), and 555 gives (0:45); with
+    /// an interval of 5400 a fresh count shows (1:30:00). At the cap it shows (0:00).
     /// </summary>
     private void UpdateTimer()
     {
-        if (timeFromStart == -1 || currentHintCount >= maximumHintCount)
-        {
-            timeToHint.text = "(0:00)";
+        int remaining = SecondsUntilNextHint();
+        int hours = remaining / 3600;
+        int minutes = (remaining % 3600) / 60;
+        int seconds = remaining % 60;
+        if (hours > 0)
+        {
+            timeToHint.text = "(" + hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00") + ")";
         }
         else
         {
-            if (timeFromStart > 540)
-            {
-                timeToHint.text = "(0:" + (600 - timeFromStart).ToString("00") + ")";
-            }
-            else
-            {
-                int minutes = (600 - timeFromStart) / 60;
-                timeToHint.text = "(" + minutes + ":" + (600 - timeFromStart - minutes * 60).ToString("00") + ")";
-            }
+            timeToHint.text = "(" + minutes + ":" + seconds.ToString("00") + ")";
         }
     }
 
